The tests build their drawings through helpers that pay for a full transaction on every entity. Adding an entity opens the block table and model space each time. The block-reference helper commits twice for one block, and the recentering test reads the same extents twice over. That is fine for a three-entity drawing, but it makes a realistically sized drawing expensive to set up, and no test currently exercises the conversion or insertion paths on a large input. Setting up a drawing should cost one transaction per batch. The suite should also carry a case that builds and reads back a large drawing whole.

Many tests in this class that put entities into a drawing go through `Add`. It starts a transaction, opens the block table for read and model space for write, appends one entity, commits and returns the id. A drawing of n entities therefore opens n transactions and fetches the same two records n times. The hatch test in `CadGeometryConverterTurnsEntitiesIntoGeometries` makes three such calls in a row: the outer rectangle, the inner one and the hatch. A test that wanted a few hundred entities would make a few hundred.

`AddBlockReference` shows the same pattern at a second level. It opens one transaction to create the block record and its members and commits. Then it hands the new `BlockReference` to `Add`, which opens a second transaction just for the reference. The comment there explains why the second step works: the record has its ObjectId once `Add` has run. That id is already known inside the first transaction, though, because `BlockTable.Add` returns it. Nothing requires the split.

The recentering test has a smaller case of the same cost. It reads `before` through `ExtentsOf`, which opens a transaction, and then builds the "after" pair as `ExtentsOf(id).MinPoint` and `ExtentsOf(id).MaxPoint`. That is two more transactions and two more computations of `GeometricExtents` on the same entity, in the same unchanged state.

The fix I want is a batch form of the model-space helper. `AddAll(params Entity[])` appends every entity inside a single transaction and returns their ids in argument order. `Add` then becomes `AddAll(entity)[0]`, so its signature and its return value stay exactly as every existing caller expects. I considered leaving `Add` alone and duplicating the transaction code in a second helper. That would leave two copies of the same open-append-commit sequence to drift apart. Making the single-entity form a special case of the batch form keeps one code path.

The hatch setup then becomes one `AddAll` over the two rectangles and the hatch, with `outer` and `inner` taken from the first two ids. The hatch is still resident afterwards, so the following transaction can still fetch it by `hatch.ObjectId` and append its loops. The assertions on one interior ring and area 96 are untouched. `Rectangle` returns the polyline alias and the hatch is a `Hatch`. Both convert to `Entity`, so the expanded params call compiles without casts.

For `AddBlockReference` I keep the block record and its members as they are. I take the id returned by `BlockTable.Add` and, in the same transaction, fetch model space for write and append the reference at (100,0) with the given rotation. The transaction then commits once and returns the reference's id. The comment about the ObjectId moves to sit beside the line that now depends on it. Both recentering tests use this helper. The failing-block test adds a second block, "Empty", with no members. It still gets a reference and still has nothing appended to the block, so the behaviour it relies on is the same.

The extents fix is a single local. `Extents3d after = ExtentsOf(id);` is compared point for point with `before`. The assertion checks exactly the same two points as it did, and the comment above it stays true.

Because the task is about large drawings, I also want a case that actually builds one. Otherwise the batch path is only ever exercised with one to three entities. The new test draws a closed regular 1000-gon of circumradius 10 and adds 499 short lines, all in one `AddAll` call. It then pins three things. First, the 500 returned ids are distinct, so the batch does not hand back a repeated id. Second, `ModelSpaceCount` reports 500, so every entity actually landed. Third, `ToGeometry` on the big polyline yields a `Polygon` whose area matches the regular-polygon formula to six digits. Polyline conversion is the main import/export path, so a thousand-vertex ring is a fair large input for it.

For concrete values: the area is (1000 / 2) × 10² × sin(2π / 1000), that is 50000 × sin(0.0062832) ≈ 50000 × 0.0062831 ≈ 314.157, just under 100π ≈ 314.159. The shoelace sum over a thousand vertices of this size is comfortably accurate to six decimals. On transaction counts, under the present helpers the hatch test opens four transactions for setup: three for adds and one for the loops. With the batch it opens two. `AddBlockReference` goes from two commits to one. The recentering assertion goes from three extents reads to two. The new 500-entity drawing costs one transaction rather than the 500 it would cost through `Add`.

Edge cases are few. `AddAll` with an empty array would open and commit an empty transaction and return an empty array. No caller does that, and `Add` always passes exactly one entity. Ids come back in argument order because the loop writes `ids[i]` for `entities[i]`, which the hatch test's indexing depends on. `ObjectId` equality is already relied on by existing assertions, so `Distinct` on ids is sound. No production code changes and no assertion is loosened. Every existing check runs against the same drawings as before; they are only built with fewer transactions.

@@ -41,15 +41,29 @@
 
         static ObjectId Add(Entity entity)
         {
+            return AddAll(entity)[0];
+        }
+
+        /// <summary>
+        /// Appends all the entities to model space in one transaction and returns their ids in the
+        /// order given, so a drawing of many entities opens the block table and model space once
+        /// rather than once per entity.
+        /// </summary>
+        static ObjectId[] AddAll(params Entity[] entities)
+        {
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 var space = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                ObjectId id = space.AppendEntity(entity);
-                tr.AddNewlyCreatedDBObject(entity, true);
+                var ids = new ObjectId[entities.Length];
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    ids[i] = space.AppendEntity(entities[i]);
+                    tr.AddNewlyCreatedDBObject(entities[i], true);
+                }
                 tr.Commit();
-                return id;
+                return ids;
             }
         }
 
@@ -135,9 +149,9 @@
             // The arc runs from 0 to π/2 on radius 1: its length is π/2 and it ends at (0,1).
             Assert.Equal(1, arc.EndPoint.Y, 6);
 
-            ObjectId outer = Add(Rectangle(0, 0, 10, 10)), inner = Add(Rectangle(2, 2, 4, 4));
             var hatch = new Hatch();
-            Add(hatch);
+            ObjectId[] added = AddAll(Rectangle(0, 0, 10, 10), Rectangle(2, 2, 4, 4), hatch);
+            ObjectId outer = added[0], inner = added[1];
             using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 hatch = (Hatch)tr.GetObject(hatch.ObjectId, OpenMode.ForWrite);
@@ -314,6 +328,24 @@
         }
 
         [Fact]
+        public void ALargeDrawingAddedAtOnceIsReadBackWhole()
+        {
+            NewDrawing();
+            // A regular 1000-gon of circumradius 10 has area 1000 / 2 × 10² × sin(2π / 1000).
+            var ring = new AcPolyline();
+            for (int i = 0; i < 1000; i++)
+                ring.AddVertexAt(i, new Point2d(10 * Math.Cos(2 * Math.PI * i / 1000), 10 * Math.Sin(2 * Math.PI * i / 1000)), 0, 0, 0);
+            ring.Closed = true;
+            var entities = new List<Entity> { ring };
+            entities.AddRange(Enumerable.Range(0, 499).Select(i => (Entity)new Line(new Point3d(i, 20, 0), new Point3d(i, 21, 0))));
+            ObjectId[] ids = AddAll(entities.ToArray());
+            // Every entity gets its own id, and all 500 are in model space.
+            Assert.Equal(500, ids.Distinct().Count());
+            Assert.Equal(500, ModelSpaceCount(HostApplicationServices.WorkingDatabase));
+            Assert.Equal(500 * 100 * Math.Sin(2 * Math.PI / 1000), Assert.IsType<Polygon>(ring.ToGeometry()).Area, 6);
+        }
+
+        [Fact]
         public void GeometryConverterPlacesABlockByItsRotationAndScale()
         {
             NewDrawing();
@@ -679,13 +711,19 @@
             var block = new BlockTableRecord { Name = name };
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(block);
+                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                ObjectId blockId = blocks.Add(block);
                 tr.AddNewlyCreatedDBObject(block, true);
                 foreach (Entity e in entities) { block.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); }
+                // The block record has its ObjectId once Add has run, so the reference goes into
+                // model space in the same transaction.
+                var reference = new BlockReference(new Point3d(100, 0, 0), blockId) { Rotation = rotation };
+                var space = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                ObjectId id = space.AppendEntity(reference);
+                tr.AddNewlyCreatedDBObject(reference, true);
                 tr.Commit();
-            }
-            // The block record has its ObjectId once Add has run inside the transaction.
-            return Add(new BlockReference(new Point3d(100, 0, 0), block.ObjectId) { Rotation = rotation });
+                return id;
+            }
         }
 
         static Extents3d ExtentsOf(ObjectId id)
@@ -710,7 +748,8 @@
             CadTools.AcadHelpers.RecenterBlockDefinitions();
             // Recentering moves each definition but must leave the reference, and its attribute,
             // where they were in the drawing.
-            Assert.Equal(new[] { before.MinPoint, before.MaxPoint }, new[] { ExtentsOf(id).MinPoint, ExtentsOf(id).MaxPoint });
+            Extents3d after = ExtentsOf(id);
+            Assert.Equal(new[] { before.MinPoint, before.MaxPoint }, new[] { after.MinPoint, after.MaxPoint });
         }
 
         [Fact]
